The camera trigger in and trigger out settings only show the camera's polarity after someone has asked them for their port and pin. Until then they show the general active-high default, or whatever was last assigned, so the answer depends on call order and a plain lookup changes the object. Both settings should report the camera's polarity at all times, an assigned polarity should have no effect on them, and looking up a port and pin should change nothing. The two near-identical trigger settings should also stop repeating the same logic. Ports, pins, enabled flags, labels and the other functions' polarity stay as they are.

The trouble sits in the two camera trigger classes. Each overrides GetPortPin, fills the three out parameters, and then, as its last statement, assigns Polarity from BaseCamera. A method whose name and signature promise a lookup therefore also writes to the object. The header comment and the summary on the trigger-out version both say so openly, which tells me the behaviour is known, but it is still an awkward contract for anyone holding one of these settings.

The consequence is that Polarity has two meanings over the life of one object. The base class initialises it to Polarity.ActiveHigh, and neither camera class gives it another starting value. Before the first GetPortPin call, a reader sees that default or a value somebody assigned. After the call, the reader sees the camera's value. Nothing on the object says which of the two is being read.

Take a fresh CameraTriggerInSettings and suppose BaseCamera.TriggerInPolarity is ActiveLow. Today, reading Polarity gives ActiveHigh; calling GetPortPin and reading again gives ActiveLow. If I assign ActiveHigh after that, it reads ActiveHigh until the next GetPortPin call, then flips back. With the new lines every one of those reads gives ActiveLow. If the camera's polarity happens to be ActiveHigh, the present code looks correct by accident, which makes the order dependence easy to miss.

I know that SPICE3IOMonitorView.SetPorts receives the special functions as an IReadOnlyList of BaseSpecialFunctionSettings. Code working through that base type has no reason to expect that one kind of setting needs a GetPortPin call before its Polarity can be trusted. It probably does call GetPortPin first, and in that case it keeps getting the same polarity as now, but the correctness should not hang on that habit.

The cure is to let the camera triggers answer Polarity from the camera directly. For that the base property has to become virtual, keeping its ActiveHigh initialiser, so that settings which do not override it go on storing their value. Code that reads or assigns Polarity through the base type compiles unchanged, because the property keeps its type and both accessors.

One smaller option is to assign the camera's polarity in a constructor of each camera class and drop the assignment from GetPortPin. That repairs the first read, but a later assignment, whether from a caller or from loading saved settings, would then stick, whereas today GetPortPin overrules it. The camera dictates this polarity, so a stored copy that can drift is the wrong shape. A computed getter has no copy to drift.

The setter needs a decision. I could override only the getter, but then reflection on the camera classes would find a property without a setter, and a serializer or a two-way binding might treat it as read-only. Throwing from the setter would be worse, since loading saved settings probably assigns every property. So I keep a setter that does nothing and say so in the summary. Ignoring the value is close to what happens now, as an assigned polarity survives only until the next GetPortPin call.

The two camera classes are also copies of each other apart from the direction, the label, and which BaseCamera bit and polarity they use. Adding a Polarity override to each would lengthen the duplication. I prefer an abstract BaseCameraTriggerSettings that holds IsEnabled, Port, the encoded value, the function number, Polarity and GetPortPin, and asks the subclass for TriggerBit and TriggerPolarity. The name follows BaseSpecialFunctionSettings, and the internal abstract members follow the pattern of GetValue there. What is left in each subclass is exactly what distinguishes it.

I considered putting the MIP settings under the same parent, since the header comment says they too read their own Port, pin and IsEnabled directly. I leave them out. Their polarity is meant to be settable, as the comment on their GetPortPin states, and their pin is a choice and not fixed by the camera. Rearranging them would also shuffle the properties of a class that has no fault here. Only the wording of that comment needs care, because it contrasts itself with camera overrides that no longer touch Polarity.

Moving IsEnabled and Port up one level keeps their names, types, accessors and initial values, so callers and name-based bindings on the two concrete classes carry on. If these settings are saved by a serializer that goes by property name, the stored names are the same as well. The one difference in saved data would be the Polarity value itself, which would now be the camera's even when nothing has called GetPortPin beforehand. A serializer that works on private fields would notice the move, so how these objects are persisted still has to be checked.

The arithmetic does not change. Say the trigger-out bit is 4 and Port is 2: GetValue is 4 + (2 << 8), which is 516 or 0x204, under both the present and the new lines. GetPortPin reports port 2 and pin 4, with enabled equal to IsEnabled, which is false on a fresh object. A disabled trigger still reports its port and pin along with the false flag, and I keep that because a caller may rely on it. Function remains 0 for both triggers.

There is one subtle timing difference. Today Polarity is a snapshot taken at the last GetPortPin call; afterwards it is read from BaseCamera on every access. If those camera members are constants, which seems likely, no one can tell the two apart. If they can change at run time, the live value is the one wanted. The rule that GetPortPin only reports belongs on the base declaration too, so a future subclass does not bring the side effect back.

Tests should pin down four things for each camera trigger: Polarity equals the matching BaseCamera value on a new object, it still does after the opposite polarity is assigned, it is the same before and after GetPortPin, and the port, pin and enabled results match Port, the camera bit and IsEnabled. Checking trigger in and trigger out separately matters, since swapping the two BaseCamera members is the likeliest slip in this arrangement. One more case should assign a polarity to a LaserSyncSettings and read it back, to show that making the property virtual leaves ordinary settings storing what they are given.

@@ -3,8 +3,8 @@
  * direction, a label, a function number and an encoded value, and GetPortPin turns that into a
  * port, pin and enabled flag. The base version decodes the value itself. The camera trigger and
  * MIP subclasses skip the decoding and read their own Port, pin and IsEnabled directly. The camera
- * trigger versions also overwrite Polarity with the camera's trigger polarity each time they are
- * called.
+ * trigger settings share one base class and always report the camera's trigger polarity as their
+ * Polarity. GetPortPin only reads the settings; it never changes them.
  */
 using OBNELIN.Marker.Device.Camera;
 using OBNELIN.Marker.Device.IOController;
@@ -16,7 +16,11 @@
     public abstract class BaseSpecialFunctionSettings
     {
         public abstract IODirection Direction { get; }
-        public Polarity Polarity { get; set; } = Polarity.ActiveHigh;
+        /// <summary>
+        /// Freely settable by default. Subclasses whose polarity is dictated by the connected
+        /// device override this to report the device's polarity instead.
+        /// </summary>
+        public virtual Polarity Polarity { get; set; } = Polarity.ActiveHigh;
         /// <summary>
         /// Encoded as port in the bits above the low byte and pin in the low byte; the base
         /// GetPortPin reads it back in that form.
@@ -25,6 +29,10 @@
         internal virtual int Function => 1;
         public abstract string Label { get; }
 
+        /// <summary>
+        /// Reports where the function is assigned. Overrides must only read the settings, so that
+        /// Polarity and the other properties are the same before and after the call.
+        /// </summary>
         internal virtual void GetPortPin(out IOPort port, out int pin, out bool enabled)
         {
             var value = GetValue;
@@ -47,6 +55,42 @@
     }
 
 
+    /// <summary>
+    /// Common part of the camera trigger lines. The port is chosen by the user, while the pin
+    /// within the port and the polarity are fixed by the camera.
+    /// </summary>
+    public abstract class BaseCameraTriggerSettings : BaseSpecialFunctionSettings
+    {
+        public bool IsEnabled { get; set; }
+        public IOPort Port { get; set; } = 0;
+        /// <summary>
+        /// Pin within the port that the camera uses for this trigger line.
+        /// </summary>
+        internal abstract int TriggerBit { get; }
+        /// <summary>
+        /// Polarity that the camera uses for this trigger line.
+        /// </summary>
+        internal abstract Polarity TriggerPolarity { get; }
+        /// <summary>
+        /// Always the camera's polarity. The setter is kept for code that assigns every property,
+        /// but the assigned value is ignored.
+        /// </summary>
+        public override Polarity Polarity
+        {
+            get { return TriggerPolarity; }
+            set { }
+        }
+        internal override int GetValue => TriggerBit + ((int)Port << 8);
+        internal override int Function => 0;
+
+        internal override void GetPortPin(out IOPort port, out int pin, out bool enabled)
+        {
+            port = Port;
+            pin = TriggerBit;
+            enabled = IsEnabled;
+        }
+    }
+
     public class LaserSyncSettings : BaseSpecialFunctionSettings
     {
         public override IODirection Direction => IODirection.Input;
@@ -59,43 +103,20 @@
         public LaserSyncPin Pin { get; set; } = LaserSyncPin.None;
     }
 
-    public class CameraTriggerOutSettings : BaseSpecialFunctionSettings
+    public class CameraTriggerOutSettings : BaseCameraTriggerSettings
     {
-        public bool IsEnabled { get; set; }
-        public IOPort Port { get; set; } = 0;
         public override IODirection Direction => IODirection.Output;
-        internal override int GetValue => BaseCamera.TriggerOutBit + ((int)Port << 8);
-        internal override int Function => 0;
+        internal override int TriggerBit => BaseCamera.TriggerOutBit;
+        internal override Polarity TriggerPolarity => BaseCamera.TriggerOutPolarity;
         public override string Label => "Camera trigger out";
-        /// <summary>
-        /// Calling this changes Polarity, so any polarity set earlier is replaced by the camera's
-        /// trigger-out polarity.
-        /// </summary>
-        internal override void GetPortPin(out IOPort port, out int pin, out bool enabled)
-        {
-            port = Port;
-            pin = BaseCamera.TriggerOutBit;
-            enabled = IsEnabled;
-            Polarity = BaseCamera.TriggerOutPolarity;
-        }
     }
 
-    public class CameraTriggerInSettings : BaseSpecialFunctionSettings
+    public class CameraTriggerInSettings : BaseCameraTriggerSettings
     {
-        public bool IsEnabled { get; set; }
-        public IOPort Port { get; set; } = 0;
         public override IODirection Direction => IODirection.Input;
-        internal override int GetValue => BaseCamera.TriggerInBit + ((int)Port << 8);
-        internal override int Function => 0;
+        internal override int TriggerBit => BaseCamera.TriggerInBit;
+        internal override Polarity TriggerPolarity => BaseCamera.TriggerInPolarity;
         public override string Label => "Camera trigger in";
-
-        internal override void GetPortPin(out IOPort port, out int pin, out bool enabled)
-        {
-            port = Port;
-            pin = BaseCamera.TriggerInBit;
-            enabled = IsEnabled;
-            Polarity = BaseCamera.TriggerInPolarity;
-        }
     }
 
     public class MIPSettings : BaseSpecialFunctionSettings
@@ -121,8 +142,8 @@
         internal override int Function => 0;
         public override string Label => _label;
         /// <summary>
-        /// Unlike the camera overrides, this leaves Polarity alone, so the ActiveLow default or a
-        /// caller-set value is kept.
+        /// Unlike the camera triggers, Polarity is not dictated by a device here, so the ActiveLow
+        /// default or a caller-set value applies.
         /// </summary>
         internal override void GetPortPin(out IOPort port, out int pin, out bool enabled)
         {
